The production-various export reader hides missing data. When a number, date or result option column is empty in the current row, the property returns whatever marker value the conversion picks, and a caller cannot ask whether the column held anything. A marker treated as a real quantity or id would spoil an export without any error.

Callers should be able to read every such column, from position id to external employee id, as a value that is null when the column is empty, under the existing property's name plus OrNull. The existing properties must keep returning exactly what they return today. Text columns are out of scope.

The getters here all follow one pattern: take the raw object from dataReader at the ordinal held in indexArray, then pass it through a DataHelper conversion or, for WeekNr, Convert.ToString. DepartmentId uses Null2IntMin, JobbNr and ExternalEmployeeId use Null2LongMin, Vrak uses Null2doubleMin and Date uses Null2EmptyDateTime. The return types are plain int, long, double and DateTime, so the one thing that does not survive the conversion is whether the column held a value at all.

Judging by their names, the Min conversions probably return the smallest value of the type for a missing column, and Null2EmptyDateTime probably returns some agreed empty date. A caller who wants to know whether Vrak is present has to know that convention and compare against it. Nothing in the signature hints at it, and a forgotten comparison compiles and runs without complaint.

The cost is highest for the measures. An amount that is really a marker can be added, formatted or written to an export as if someone had registered it. For the ids the effect is subtler: a huge negative department or job number simply looks like bad data. The export code hands these properties straight to the VariousExportCargo constructor, so whatever the reader returns travels onward as an ordinary value.

I cannot simply change the existing properties to Nullable types. The export code passes them as plain arguments, and a Nullable<double> does not convert implicitly to double, so those calls would probably stop compiling. Code further along may also compare against the markers deliberately. The existing properties therefore stay untouched, and the new information comes through additional ones.

I consider two shapes for the addition. One is a boolean per column, such as a flag saying that Antall is present. That is compact, but it leaves the marker one forgotten check away from being used. The other is a Nullable counterpart, where the type itself makes the caller deal with absence. I choose the second, with the suffix OrNull, so that DepartmentId and DepartmentIdOrNull sit next to each other in completion lists and the relation is obvious.

How absence is detected matters as well. Comparing the converted result with int.MinValue or double.MinValue would tie this reader to the internals of DataHelper and would misread a stored value that happens to equal the marker. For Date I would even have to know which date counts as empty. Testing the raw object avoids all of that: a private IsMissing takes the enum member, fetches the column the same way the getters do, and returns true for null or for DBNull through Convert.IsDBNull.

When the column does have a value, each new getter returns the existing property instead of repeating its conversion. DepartmentIdOrNull yields DepartmentId, VrakOrNull yields Vrak, and so on. The two views of a column then cannot drift apart, and if a conversion changes later, both follow. The price is that a present column is fetched twice from the current row, once for the test and once for the conversion, which should be negligible for an ordinary data reader.

Take a row whose avdeling_nr is DBNull. Today DepartmentId gives the Null2IntMin result, probably -2147483648, and that is all a caller can get. With the new property, DepartmentIdOrNull gives null, while DepartmentId still gives the same number as before. For a row where avdeling_nr is 12, IsMissing is false and both properties give 12.

Zero deserves its own look, because it is the value most easily confused with nothing. If vrak is stored as 0.0, the raw object is a boxed double, neither null nor DBNull, so VrakOrNull has a value and that value is 0. If vrak is DBNull, VrakOrNull is null and Vrak continues to return its marker. The distinction between a registered zero and no registration is exactly what a caller needs here.

ExportResultOption needs some care. It casts the converted integer to ExportResultIn without a range check, so a missing column becomes an enum value that is probably undefined. ExportResultOptionOrNull returns null in that case. It does not validate a stored integer outside the declared members: such a number still comes through as an undefined enum value, in both properties. Rejecting it would be a separate decision, and the comment on the new property says so plainly.

I cover every number, date and option column that has a non-nullable property, not only the amounts. Leaving some ids out would force readers to remember which columns have the nullable form. The text properties stay as they are; an empty string is a far milder marker than an extreme number, and it does not masquerade as a quantity. The birth date is already nullable, so it needs no counterpart either, and the comment on DateOrNull points to it as the precedent.

Some behaviour carries over unchanged by construction. The new getters read the current row on each access, so they need a successful Read first, just like the others. If a stored value cannot be converted, the exception comes from the existing property and looks the same. If a column is absent from the result set altogether, both forms go through the same indexArray entry, so whatever the base wrapper does about that probably applies equally; null is meant only for an empty column in a row that has it.

The comment at the top describes every getter as a read followed by a conversion, which is no longer the full story once some of them check for a value first. I extend it with the OrNull rule and state that the properties without the suffix keep the marker. Someone choosing between the two forms then finds the difference explained before reaching the individual properties.

A test can feed the reader from a DataTable through CreateDataReader, with columns named after the enum members. One row with DBNull in all the affected columns should give null from each OrNull property, while the old properties still return what DataHelper returns. A second row with ordinary values should give equal results from both forms, and a third with zeros should show that zero is not mistaken for absence. Moving between the rows with Read also pins down that nothing is remembered from the previous one.

@@ -3,6 +3,9 @@
  * IDataReader, in the same way as the other export readers. The base DataReaderWrapper is given
  * the reader and the private column enum. Each getter reads the column whose ordinal sits in
  * indexArray at its enum member's position, then converts it with a DataHelper method or Convert.
+ * Number, date and option columns can be read in two ways. The plain property returns the marker
+ * value DataHelper picks for a missing value. The property with the OrNull suffix first checks
+ * the raw column and returns null when it is empty, otherwise the same value as the plain one.
  * Values come from the reader's current row on every access, so the caller drives the row with
  * Read and must have a row before reading any property.
  */
@@ -34,6 +37,16 @@
 			: base(reader, typeof(ProductionVariousExportReaderEnum))
 		{}
 
+		/// <summary>
+		/// True when the current row holds no value in the column. Tests the raw value, so it does
+		/// not depend on which marker value a DataHelper method returns for a missing one.
+		/// </summary>
+		private bool IsMissing(ProductionVariousExportReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			return value == null || Convert.IsDBNull(value);
+		}
+
 		public string ExternalPositionId
 		{
 			get
@@ -69,6 +82,31 @@
 				return DataHelper.Null2IntMin(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.avdeling_nr]]);
 			}
 		}
+		/// <summary>
+		/// PositionId, FirmId and DepartmentId each have a counterpart that is null when the row
+		/// has no such id, so a marker value is never taken for a real id.
+		/// </summary>
+		public Nullable<long> PositionIdOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.position_id) ? (Nullable<long>)null : PositionId;
+			}
+		}
+		public Nullable<int> FirmIdOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.firma_nr) ? (Nullable<int>)null : FirmId;
+			}
+		}
+		public Nullable<int> DepartmentIdOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.avdeling_nr) ? (Nullable<int>)null : DepartmentId;
+			}
+		}
 		public string DepartmentAlfaId
 		{
 			get
@@ -81,6 +119,17 @@
 			get
 			{
 				return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.dato]]);
+			}
+		}
+		/// <summary>
+		/// Date as a Nullable, in the same way as EmployeeDateOfBirth, for callers that must tell
+		/// a missing date from a stored one.
+		/// </summary>
+		public Nullable<DateTime> DateOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.dato) ? (Nullable<DateTime>)null : Date;
 			}
 		}
 		public string WageType
@@ -108,6 +157,23 @@
 				return DataHelper.Null2LongMin(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.jobb_nr]]);
 			}
 		}
+		/// <summary>
+		/// Null when korrigert_resultat is empty; a stored zero comes back as zero.
+		/// </summary>
+		public Nullable<double> ResultOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.korrigert_resultat) ? (Nullable<double>)null : Result;
+			}
+		}
+		public Nullable<long> JobbNrOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.jobb_nr) ? (Nullable<long>)null : JobbNr;
+			}
+		}
 		public string PField1
 		{
 			get
@@ -175,6 +241,42 @@
 				return (ExportResultIn)DataHelper.Null2IntMin(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.exportResultOption]]);
 			}
 		}
+		/// <summary>
+		/// Null when korrigert_resultat_dager is empty, independently of ResultOrNull: a row can
+		/// hold one of the two results without the other.
+		/// </summary>
+		public Nullable<double> ResultInDaysOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.korrigert_resultat_dager) ? (Nullable<double>)null : ResultInDays;
+			}
+		}
+		public Nullable<int> JobCategoryIdOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.stillingskategori_nr) ? (Nullable<int>)null : JobCategoryId;
+			}
+		}
+		public Nullable<long> EmployeePersonNumberOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.ansatt_person_nr) ? (Nullable<long>)null : EmployeePersonNumber;
+			}
+		}
+		/// <summary>
+		/// Null only when the column is empty. A stored integer outside ExportResultIn's declared
+		/// members still comes back as an undefined enum value, as it does from ExportResultOption.
+		/// </summary>
+		public Nullable<ExportResultIn> ExportResultOptionOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.exportResultOption) ? (Nullable<ExportResultIn>)null : ExportResultOption;
+			}
+		}
 		public string InvoiceText
 		{
 			get
@@ -196,11 +298,39 @@
 				return DataHelper.Null2doubleMin(DataHelper.Null2doubleMin(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.vrak]]));
 			}
 		}
+		/// <summary>
+		/// AntallOrNull and VrakOrNull are null when nothing is stored in their column, so they
+		/// can be summed or compared without a marker value slipping in.
+		/// </summary>
+		public Nullable<double> AntallOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.antall) ? (Nullable<double>)null : Antall;
+			}
+		}
+		public Nullable<double> VrakOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.vrak) ? (Nullable<double>)null : Vrak;
+			}
+		}
 		public long ExternalEmployeeId
 		{
 			get
 			{
 				return DataHelper.Null2LongMin(dataReader[indexArray[(int)ProductionVariousExportReaderEnum.external_employee_id]]);
+			}
+		}
+		/// <summary>
+		/// Null when the row carries no external employee id.
+		/// </summary>
+		public Nullable<long> ExternalEmployeeIdOrNull
+		{
+			get
+			{
+				return IsMissing(ProductionVariousExportReaderEnum.external_employee_id) ? (Nullable<long>)null : ExternalEmployeeId;
 			}
 		}
 		public string WeekNr
